Combo boxes built from a combo box layout copy the items source once, when the behavior is attached to the control. If the source is a binding list that changes while the form is open, the drop-down keeps offering the old entries, and a list that is still empty when the layout is applied never shows anything at all. Combo boxes should follow a source that reports its own changes: additions, removals, replacements and resets should appear in the control, and the user's selection should survive when its item is still there. Sources that report no changes should behave as they do today.

The items reach the control through the SetComboBoxItems behavior. When it gets a new associated object it calls SetItemsSource with the control and the stored _ItemsSource, and that is the only moment at which the source is read for that control. Nothing listens to the source afterwards, so the control holds a snapshot. For a fixed array that is fine. For a list that is meant to change, the snapshot goes stale without any sign to the user.

There is a second gap before that. ApplyLayoutSpecificProperties attaches the behavior only when ItemsSource is set and GetAny reports content. For a list that is filled after the form is built, GetAny is false at that moment, no behavior exists, and no later change has anything to arrive at. Listening to the source inside the behavior is therefore not enough; the condition has to let an empty source through when that source can announce its changes.

Two inputs make this concrete. Take a BindingList of strings holding Adult and Child. Today the control gets two items, and after the list receives Senior it still has two. With the new handler the list reports ItemAdded with NewIndex 2, the counts are 3 and 2, and Senior is inserted at position 2. Now take the same kind of list, empty at first. Today GetAny is false and the control stays empty forever; with the widened condition the behavior is attached, and the first string added lands at position 0.

The signal I rely on is IBindingList with SupportsChangeNotification. It is the usual contract for bound lists in Windows Forms, BindingList, BindingSource and DataView all implement it, and it only needs System.ComponentModel. INotifyCollectionChanged would be the other candidate, but depending on the targeted framework version it may sit in a separate assembly, and I do not want this feature to hang on a new reference. CanFollow holds the test in one place, so the attach condition and the subscription cannot disagree about which sources qualify.

Setting the control's DataSource to the list would be the obvious shortcut. I reject it because a combo box with a DataSource refuses direct edits to Items, selects a first entry by itself and shares a currency position with other controls bound to the same list. Any of these would alter how existing forms behave. Keeping the Items collection and translating the list's events leaves the filling model intact, including for sources that never change.

Inside the handler I could simply refill on every event. That is short, but each added item would cost a complete rebuild, and it would disturb an editable combo box while someone is typing. So single additions, removals and replacements go straight to the matching position. This is safe only when positions in the control and in the list correspond. A sorted control breaks that, so it always gets a refill. The counts have to fit as well: the list must be one longer than the control for an addition, one shorter for a removal, and equal for a replacement. Some lists announce the same new row twice, and in that case the second event finds equal counts and falls through to a refill instead of inserting a duplicate. Moves, resets and anything else also refill.

Selection needs care because an insertion above the selected entry shifts positions, and whether the control moves its index along probably depends on whether its window handle exists yet. I read SelectedItem before the change and set SelectedIndex to the position of that item afterwards. With Adult and Child in the list and Child selected, inserting Family at the top must leave Child selected, now at index 2 rather than 1. If the selected item has left the list, IndexOf gives -1 and the selection is cleared, which is the honest outcome. When nothing was selected, as when the user has typed free text, the handler does not set the index at all.

A replacement is the exception. The old object is no longer in the list, so looking it up would wrongly clear the selection. Assigning through the Items indexer should keep the selected position and refresh its text, so the handler returns right after that assignment. The same path serves ItemChanged events raised because a property of an item changed, where the object is the same and only its display text may differ.

Lifetime is the real risk of subscribing. A list can easily outlive the form, and its event would then keep the behavior and the control alive and push items into a disposed control. OnAssociatedObjectChanged therefore stops following before anything else, whether the control is detached or swapped for another one. I do not know that the Extensions collection detaches its behaviors when a control is disposed, and that still has to be checked, so the behavior also listens to the control's Disposed event and lets go of the list there. Stopping twice is harmless because StopFollowing returns when no control is being followed.

Moving directly to another control keeps its documented effect: the new control is filled and the old one is not cleared. The difference is that the old one no longer receives updates, as the behavior follows one control at a time. In design mode nothing is followed, so the designer does not see items appear from a running list. Events are handled on whatever thread raises them, so a list must be changed on the user interface thread, the same rule that holds for ordinary data binding.

DropDownListProvider also derives from ComboBoxProviderBase and supplies its own CreateControl, so it gains the same behaviour without being touched. Nothing in the signatures it depends on changes. A provider that puts its own entries into Items while creating the control would probably see them replaced when an empty binding list is attached, as already happens with a filled source; I consider that consistent.

Tests should pin down an empty BindingList that is filled later, an insertion above the selected item, removal of the selected item, replacement of it, and a reset. They should also check that a plain List changed after attachment still leaves the control alone, that a sorted control ends up with the right contents, and that neither a detached nor a disposed control reacts to further changes. It is worth running the selection cases both before and after the handle is created, since that is where the control itself is most likely to differ.

@@ -1,10 +1,12 @@
 /*
  * Creates combo box controls for combo box layouts, copying the value and display members and,
- * when the layout has items, attaching a behavior that fills the control's item list. The behavior
- * reacts to being attached to or removed from a control. ComboBoxProvider supplies the concrete
+ * when the layout has items or a list that reports its changes, attaching a behavior that fills
+ * the control's item list and keeps it in step with such a list. The behavior reacts to being
+ * attached to or removed from a control. ComboBoxProvider supplies the concrete
  * control as an editable drop-down with autocomplete over those items.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls;
 using Vellalor.digiTICKET.Controls.Extensible;
@@ -25,9 +27,10 @@
             var layout = (ComboBoxLayout)value.Layout;
             control.ValueMember = layout.ValueMember;
             control.DisplayMember = layout.DisplayMember;
-            // The behavior is added only when ItemsSource is set and GetAny reports content;
-            // otherwise no behavior is attached.
-            if (layout.ItemsSource != null && layout.ItemsSource.GetAny())
+            // The behavior is added only when ItemsSource is set and either reports its changes,
+            // as such a list may be empty now and filled later, or has content according to GetAny.
+            if (layout.ItemsSource != null
+                && (SetComboBoxItems.CanFollow(layout.ItemsSource) || layout.ItemsSource.GetAny()))
             {
                 control.Extensions.Add(new SetComboBoxItems(layout.ItemsSource));
             }
@@ -37,11 +40,13 @@
 
         private class SetComboBoxItems : Behavior<ExtensibleComboBox>
         {
-            #region Fields (1)
-
+            #region Fields (2)
+
+            // The control that receives the changes of the list; null while nothing is followed.
+            private ExtensibleComboBox _FollowingControl;
             private IEnumerable _ItemsSource;
 
-            #endregion Fields (1)
+            #endregion Fields (2)
 
             #region Constructors (1)
 
@@ -52,14 +57,24 @@
 
             #endregion Constructors (1)
 
-            #region Methods (2)
+            #region Methods (7)
+
+            // Public Methods (1) 
+
+            public static bool CanFollow(IEnumerable itemsSource)
+            {
+                var list = itemsSource as IBindingList;
+                return list != null && list.SupportsChangeNotification;
+            }
 
             // Protected Methods (1) 
 
             protected override void OnAssociatedObjectChanged(ExtensibleComboBox oldValue, ExtensibleComboBox newValue)
             {
+                StopFollowing();
                 // Items are cleared only on detach, when the new object is null. Moving directly
-                // to another control fills the new one without clearing the old one.
+                // to another control fills the new one without clearing the old one, which then
+                // no longer receives changes of the list.
                 if (oldValue != null && newValue == null)
                 {
                     SetItemsSource(oldValue, null);
@@ -67,11 +82,12 @@
                 if (newValue != null)
                 {
                     SetItemsSource(newValue, _ItemsSource);
+                    StartFollowing(newValue);
                 }
                 base.OnAssociatedObjectChanged(oldValue, newValue);
             }
 
-            // Private Methods (1) 
+            // Private Methods (5) 
 
             private static void SetItemsSource(ComboBox control, IEnumerable items)
             {
@@ -94,7 +110,73 @@
                 }
             }
 
-            #endregion Methods (2)
+            private void StartFollowing(ExtensibleComboBox control)
+            {
+                // In design mode the items are left as they are, so changes are not followed.
+                if (!CanFollow(_ItemsSource) || control.IsDesignMode())
+                {
+                    return;
+                }
+                _FollowingControl = control;
+                _FollowingControl.Disposed += OnControlDisposed;
+                ((IBindingList)_ItemsSource).ListChanged += OnListChanged;
+            }
+
+            private void StopFollowing()
+            {
+                if (_FollowingControl == null)
+                {
+                    return;
+                }
+                ((IBindingList)_ItemsSource).ListChanged -= OnListChanged;
+                _FollowingControl.Disposed -= OnControlDisposed;
+                _FollowingControl = null;
+            }
+
+            private void OnControlDisposed(object sender, System.EventArgs e)
+            {
+                // The list may outlive the control and would otherwise keep it alive.
+                StopFollowing();
+            }
+
+            private void OnListChanged(object sender, ListChangedEventArgs e)
+            {
+                var list = (IBindingList)_ItemsSource;
+                var items = _FollowingControl.Items;
+                var selected = _FollowingControl.SelectedItem;
+                // A single change is applied by position only while the positions in the control
+                // and in the list correspond; in all other cases the items are filled again.
+                var difference = list.Count - items.Count;
+                if (_FollowingControl.Sorted)
+                {
+                    SetItemsSource(_FollowingControl, list);
+                }
+                else if (e.ListChangedType == ListChangedType.ItemAdded && difference == 1)
+                {
+                    items.Insert(e.NewIndex, list[e.NewIndex]);
+                }
+                else if (e.ListChangedType == ListChangedType.ItemDeleted && difference == -1)
+                {
+                    items.RemoveAt(e.NewIndex);
+                }
+                else if (e.ListChangedType == ListChangedType.ItemChanged && difference == 0)
+                {
+                    // The selection stays at its position, even if the item was replaced.
+                    items[e.NewIndex] = list[e.NewIndex];
+                    return;
+                }
+                else
+                {
+                    SetItemsSource(_FollowingControl, list);
+                }
+                // Select the same item at its new position, or nothing if it has been removed.
+                if (selected != null)
+                {
+                    _FollowingControl.SelectedIndex = items.IndexOf(selected);
+                }
+            }
+
+            #endregion Methods (7)
         }
     }
 
